A barcode-defect region cannot be restored or edited once it has been drawn. The pose read back from the user's rotated rectangle is thrown away, so `Rec2_Template_num1` keeps its default values. Drawing again always starts from the default rectangle instead of the current one. A tool whose region was never built, for example one freshly reset or loaded without a live region, gives inspection an empty region. The failure that follows is swallowed and reported as OK.

Wanted:
- The drawn pose stays on the tool.
- Redrawing starts from that pose.
- The region can be rebuilt from the stored pose without drawing.
- Inspection rebuilds a missing region before it runs.

Today `Get_OCR_ROI_Template_rectangle1` wraps `Rec2_Template_num1` in a one-entry list and hands that list to `Get_drawing_object_rectangle2_user1`. The pose the user actually drew lands in the list. `Rectangle2template` turns the list into `mDataVariables.Rectangle`, and the drawing object is cleared. The comment there says it outright: `Rec2_Template_num1` is not reassigned from the list. Once the method returns, the only trace of the user's rectangle is the built `Rectangle` region. The pose numbers that produced it are gone.

That matters in two places in this same file. `drawing_Barcode_Defect_Rec2_Template` seeds the new drawing object from `Rec2_Template_num1`'s `row1`, `column1`, `phi`, `length1` and `length2`. Because those fields are never updated, every redraw opens at whatever `Int_Barcode_Defect_Parameter` put there with `new mRectangle2()`, not at the region currently in use. Adjusting a region by a few pixels therefore means redrawing it from scratch.

The second place is inspection. `Int_Barcode_Defect_Parameter` sets `Rectangle = new HObject()`, which is an uninitialised object. Both `jalmelin_Barcode_Defect` and `jalmelin_Barcode_Defect_aff` preset `Test_OK_NG = true` and then hand `Rectangle` to `Find_Barcode_Defect_One`, or first to `AffineTransFormation`. With an empty object that call probably throws. The catch is empty, so the preset true survives and the tool reports OK without having looked at anything.

The same applies to any `Barcode_Defect` whose pose was restored from saved data but whose HALCON region was not. A pose is plain numbers and is easy to keep. A region object is not. Because the pose is never kept, there is nothing to restore a region from anyway.

The cause is one missing assignment, plus the lack of a way to go from pose to region outside the drawing flow. So the first part of the work is to copy `List_Template[0]` back into `Rec2_Template_num1` right after `Get_drawing_object_rectangle2_user1` has filled it.

If `mRectangle2` is a reference type and the helper happens to mutate the shared instance, that assignment is a harmless no-op. If the helper replaces the element, or the type is a struct, the assignment is exactly what brings the pose back. Either way `Rec2_Template_num1` ends up holding the drawn pose, and the comment that says it is not reassigned has to be rewritten.

With the pose kept, `drawing_Barcode_Defect_Rec2_Template` needs no code change at all. It already reads `Rec2_Template_num1`, so a second call to `Crate_Barcode_Defect_Region` now opens the drawing on the current rectangle. I only want the comment in `Crate_Barcode_Defect_Region` to say so, since that is where a reader learns the drawing order.

The second part is a public `Rebuild_Barcode_Defect_Region(Barcode_Defect)` that builds `Rectangle` from `Rec2_Template_num1` with `HOperatorSet.GenRectangle2`. The file already depends on HalconDotNet, so this adds no import. The five pose fields are passed straight through. Whether they are doubles or `HTuple`s, they convert implicitly to the operator's `HTuple` parameters, so I do not need to know their exact declared type.

I considered reusing `Rectangle2template`, which the drawing path already uses to build the region, but it takes a window and shows the result. A rebuild should work when no window is involved, such as right after a recipe is read. `Rectangle2template` also takes an index into the list, and `Get_OCR_ROI_Template_rectangle1` passes `Select_Tool` against a one-entry list. I would rather not repeat that pairing in a new path whose meaning I would have to guess.

`Rectangle2template` very probably ends in the same `gen_rectangle2` call, so the two paths should give the same region for the same pose, but that still has to be checked. Before replacing `Rectangle`, the rebuild disposes the old object if it is initialised, so repeated rebuilds do not leak HALCON objects.

The third part is a private check used by both inspection methods. If `Rectangle` is null or not initialised, it calls the rebuild; otherwise it leaves the region alone. A region the user just drew is therefore used as is, and only a missing one is made from the pose.

In the `_aff` variant the check has to run before `AffineTransFormation`, because that call reads `mDataVariables.Rectangle` as its input. The result still goes into the shared `mShape_Matching.OutRectangle_AffineTrans` exactly as before. The check sits inside the existing try in both methods. If the rebuild itself throws, for instance on a broken pose, the behaviour is what the present comment describes for the inspection call, and I extend that comment to name the rebuild as well.

Consider a user who draws a rectangle centred at row 200, column 300, with phi 0, length1 50 and length2 20. Under the present lines the region is built, but `Rec2_Template_num1` still holds the default from `new mRectangle2()`. Calling `Crate_Barcode_Defect_Region` again shows the default rectangle, not the 100 by 40 box at (200, 300).

Under the new lines `Rec2_Template_num1` holds row 200, column 300, phi 0, length1 50 and length2 20. The redraw opens on that box. If the tool is later inspected with an uninitialised `Rectangle`, the region is rebuilt to that same 100 by 40 box before `Find_Barcode_Defect_One` runs, instead of the call probably failing and leaving `Test_OK_NG` true.

Now take a tool that has just gone through `Int_Barcode_Defect_Parameter` and was never drawn. Today inspection hands an empty `HObject` on and the swallowed failure leaves OK. With the change, the region is rebuilt from the default pose that `Int_Barcode_Defect_Parameter` set. What that region is depends on those defaults, which live in `mRectangle2` itself. So a never-drawn tool now inspects whatever the default pose covers rather than nothing. I note this in the comment beside the reset, so nobody mistakes the default pose for a chosen one.

`Count_Tool`, `List_Set_Name`, `List_int_Set_OK` and the two feature bounds are untouched. The names `Get_OCR_ROI_Template_rectangle1`, `Crate_Barcode_Defect_Roi_Region` and the two inspection entry points keep their signatures. The OCR overload of `Get_OCR_ROI_Template_rectangle1` takes an `OcrTool`, not a `Barcode_Defect`, so it is a separate method and nothing here affects it.

A test should pin down three things:
- After drawing and calling `Crate_Barcode_Defect_Roi_Region`, `Rec2_Template_num1` equals the pose read from the drawing.
- `Rebuild_Barcode_Defect_Region` on a tool whose `Rectangle` is a fresh `HObject` yields an initialised region whose area and centre match the pose. For the example that is roughly 100 by 40 centred near (200, 300).
- An inspection on such a tool leaves `Rectangle` initialised, and calling the rebuild twice does not leave the first region undisposed.

The file header comment describes the whole flow, so I update it to mention that the pose is kept and that a missing region is rebuilt from it. Otherwise it would keep promising only the draw-then-remove behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs one barcode-defect inspection region on the shared JalmelinController.
  * Int_Barcode_Defect_Parameter resets a Barcode_Defect object. The user then draws a rotated
- * rectangle, and Crate_Barcode_Defect_Roi_Region reads that drawing back into the Rectangle region
- * and removes it. Inspection runs Find_Barcode_Defect_One on that region directly, or in the _aff
- * variant on a copy moved by the current shape-matching pose.
+ * rectangle, and Crate_Barcode_Defect_Roi_Region reads that drawing back into the Rectangle region,
+ * keeps its pose in Rec2_Template_num1 and removes it. The next drawing starts from that pose, and
+ * Rebuild_Barcode_Defect_Region makes Rectangle again from it without any drawing. Inspection
+ * rebuilds a missing Rectangle from the pose first, then runs Find_Barcode_Defect_One on that
+ * region directly, or in the _aff variant on a copy moved by the current shape-matching pose.
  */
 using HalconDotNet;
 
@@ -32,6 +34,8 @@
 
             mDataVariables.List_int_Set_OK = 0;
 
+            // Resetting the pose also resets what a rebuild of Rectangle gives: until a drawing
+            // is read back, Rebuild_Barcode_Defect_Region works from this default pose.
             mDataVariables.Rec2_Template_num1 = new mRectangle2();
 
             mDataVariables.Rectangle = new HObject();
@@ -50,7 +54,9 @@
             disp_message(WindowHandle, StrMessage, "image", 12, 32, "red", "false");
 
             // Must run before Crate_Barcode_Defect_Roi_Region, which reads and then clears the
-            // drawing whose handle is stored in Template_DrawID here.
+            // drawing whose handle is stored in Template_DrawID here. The drawing opens at the
+            // pose in Rec2_Template_num1, which holds the last pose read back, so calling this
+            // again edits the current region instead of starting from the default rectangle.
             drawing_Barcode_Defect_Rec2_Template(mMani_Image, WindowHandle, mDataVariables);
 
         }
@@ -79,13 +85,16 @@
             int Select_Tool = mDataVariables.Select_Tool;
 
             // The helpers take a list and an index, so the single template is wrapped in a
-            // one-entry list. The pose read back from the drawing lands in this local list, and
-            // Rec2_Template_num1 is not reassigned from it here.
+            // one-entry list. The pose read back from the drawing lands in this local list and is
+            // copied back into Rec2_Template_num1, so the next drawing and any rebuild of the
+            // region start from what the user drew.
             List<mRectangle2> List_Template = new List<mRectangle2>();
             List_Template.Add(new mRectangle2());
             List_Template[0] = mDataVariables.Rec2_Template_num1;//把檢測區放進去
             Get_drawing_object_rectangle2_user1(mDataVariables.Template_DrawID, Select_Tool, ref List_Template);//找出在畫面上搞的位置
 
+            mDataVariables.Rec2_Template_num1 = List_Template[0];//保存畫好的位置
+
             Rectangle2template(WindowHandle, List_Template, Select_Tool, ref mDataVariables.Rectangle);//秀出來
 
             // Clearing can follow Rectangle2template because the region is built from the list,
@@ -94,14 +103,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Rebuild_Barcode_Defect_Region(Barcode_Defect mDataVariables)
+        {
+            // Makes Rectangle from the stored pose alone, without a window or a drawing object,
+            // for example after the pose has been loaded back into Rec2_Template_num1.
+            mRectangle2 Pose = mDataVariables.Rec2_Template_num1;
+
+            HObject ho_Rebuilt;
+            HOperatorSet.GenRectangle2(out ho_Rebuilt, Pose.row1, Pose.column1, Pose.phi, Pose.length1, Pose.length2);
+
+            // The previous region is released so repeated rebuilds do not keep old objects alive.
+            if (mDataVariables.Rectangle != null && mDataVariables.Rectangle.IsInitialized())
+            {
+                mDataVariables.Rectangle.Dispose();
+            }
+
+            mDataVariables.Rectangle = ho_Rebuilt;//由位置重建檢測區
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Ensure_Barcode_Defect_Region(Barcode_Defect mDataVariables)
+        {
+            // Int_Barcode_Defect_Parameter leaves Rectangle as an empty HObject, and a loaded
+            // tool may carry none at all. Only then is the region made from the stored pose; a
+            // region that is already built is used as it is.
+            if (mDataVariables.Rectangle == null || !mDataVariables.Rectangle.IsInitialized())
+            {
+                Rebuild_Barcode_Defect_Region(mDataVariables);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void jalmelin_Barcode_Defect(HObject mMani_Image, HWindow WindowHandle, Barcode_Defect mDataVariables)
         {
             try
             {
                 // The out argument below overwrites this preset true with the result. True
-                // survives only if the call throws before writing it, and the exception is
-                // swallowed.
+                // survives only if the rebuild or the call throws before writing it, and the
+                // exception is swallowed.
                 mDataVariables.Test_OK_NG = true;
+
+                // A missing region is made from the stored pose before it is inspected.
+                Ensure_Barcode_Defect_Region(mDataVariables);
 
                 Find_Barcode_Defect_One(WindowHandle, mMani_Image,
                     mDataVariables.Rectangle,
@@ -121,6 +164,10 @@
             try
             {
                 mDataVariables.Test_OK_NG = true;
+
+                // AffineTransFormation reads Rectangle, so a missing region is made from the
+                // stored pose first.
+                Ensure_Barcode_Defect_Region(mDataVariables);
 
                 // Moves Rectangle by the pose that the last shape match left in the Location_Out
                 // fields, with P_str_List_Affine_Rectangle[0] as the reference. The result goes
